Loading a company by code fails badly. If no row comes back for the code, the caller gets a bare index error that says nothing about which company was missing. A NULL in either of the two yes/no flags makes the whole load throw, even though the class already has sensible defaults for both. Callers also have no way to ask whether a company exists without catching an exception.

Wanted:
- A non-throwing way to load a company that reports whether it was found.
- When a load that must succeed fails, it names the company code.
- NULL flags take the same defaults a new object starts with.
- The profile lookup refuses a company that has no stored database before it tries to use one.

Carregar runs the select procedure with the company code and then reads everything from v_ds.Tables[0].Rows[0]. It does this roughly thirty times, each time but two behind an inline DBNull check. The first problem is at the very start. If the procedure returns no row for the code, the first Rows[0] access throws an index exception. That exception says nothing about which company was asked for. If the procedure returns no result set at all, Tables[0] fails the same way. The method's own doc comment admits this ("Expects at least one row").

The second problem is the two boolean columns. fg_utiliza_indexacao_cambial and fg_controla_sessao go straight into Convert.ToBoolean with no DBNull check, and the comment above them says so. Convert.ToBoolean on DBNull throws. So one NULL flag in an otherwise valid company row makes the whole load fail. Every other nullable column falls back to int.MinValue or string.Empty. The constructor already sets natural defaults for these two flags: false for indexação cambial, and true for session control.

This matters in practice. Carregar is used to load a company for a user record elsewhere in the program. The company maintenance page reads fields such as NomeEmpresa and ControlaSessao back off the object after a load. PesquisarPerfil calls Carregar and then decrypts Banco as a connection string. None of these callers can ask "does this company exist" except by catching whatever Carregar throws. What it throws today is an index error, not something a caller can reasonably distinguish.

I want two entry points. TentarCarregar(int) returns bool. It returns false when there is no result table or the table has no rows, and in that case it touches no field, not even CodigoEmpresaAdmin. So a caller that probes a code keeps whatever the object held before. Carregar keeps its void signature so existing calls compile unchanged. It delegates to TentarCarregar and throws an ApplicationException on false. The message is formatted from a new constant with the company code, in the same Portuguese as the rest of the class.

I considered making Carregar itself quietly return on a missing row and reset the fields to defaults. I rejected that. Callers that today rely on an exception stopping them would carry on with an empty company, and PesquisarPerfil would then try to decrypt an empty Banco. Keeping the throwing contract but giving it a meaningful type and message is the smaller behavioural change. It is also the one callers most plausibly expect.

The row reading moves into a private PreencherDados(DataRow). It uses three small static readers:
- LerTexto maps DBNull to string.Empty.
- LerInteiro maps DBNull to int.MinValue and otherwise calls Convert.ToInt32 on the value.
- LerBooleano maps DBNull to a caller-supplied default.

These readers reproduce exactly what the inline expressions do today for every column except the booleans. I keep cd_empresa_admin_matriz as its own explicit line, because today it goes through ToString before Convert.ToInt32. Folding it into LerInteiro would quietly change which column types it accepts. Its existing comment stays with it.

The booleans are the one deliberate difference. fg_utiliza_indexacao_cambial gets false and fg_controla_sessao gets true when NULL, mirroring the constructor. I pass the default explicitly at each call site rather than reading the current field value. A "keep current value" rule would make the result depend on whatever an earlier load left behind, and I do not want that.

Disposal also needs attention. Today v_ds.Dispose() runs only at the end of a successful read, so any throw leaks the DataSet until collection. With an early return for the not-found case, the natural shape is a try/finally around the check and the fill, so the DataSet is disposed on every path. The order inside stays the same as today: v_cd_empresa_admin is set to the code first, then the row is copied. A conversion failure halfway through still leaves a partially filled object, exactly as it does now. Catching that is not part of this task.

PesquisarPerfil gets one addition. After Carregar succeeds, Banco can still be empty, because LerTexto turns a NULL ds_banco into string.Empty. Handing an empty string to Decrypt probably fails in some obscure way inside the crypto code, or yields an unusable connection string. So I check this.Banco.Length == 0 and throw an ApplicationException from a second message constant that names the company. Banco cannot be null at that point, because every path through LerTexto yields a non-null string. The comment above the call is rewritten to describe both refusals. Its existing note about the two NULL arguments to the profile procedure still holds.

Several comments become false and need mending:
- The file header says Carregar reads the row back and PesquisarPerfil calls it. It should now mention TentarCarregar's false result, Carregar's exception and the NULL flag defaults.
- The Carregar summary should describe the delegation and the exception. It keeps the list of properties that are not read.
- The two boolean fields get short doc comments stating their NULL fallback, since that rule now lives far from the fields.
- The old "There is no DBNull check here" comment disappears with the lines it described, and PreencherDados states the new rule.

Nothing about what is sent to the database changes. GerarXml, Inserir, InserirHomologacao, Alterar and the listing methods are untouched. The select procedure is called with the same single argument, and the stored format of ds_banco is read exactly as before.

Two examples. Suppose code 999 has no row. Today Carregar(999) throws an index exception from Rows[0], and PesquisarPerfil(999) surfaces that same exception. With the new code, TentarCarregar(999) returns false and leaves CodigoEmpresaAdmin at whatever it was, for example int.MinValue on a fresh object. Carregar(999) throws an ApplicationException reading "Empresa 999 não encontrada."

Now suppose company 12's row is complete except that fg_controla_sessao is NULL. Today the load fails at the last assignment, after every other field has already been overwritten. With the new code it completes, ControlaSessao is true, and a non-NULL 0 still gives false.

Tests should cover:
- An empty result returns false and leaves a pre-set CodigoEmpresaAdmin and NomeEmpresa unchanged.
- Carregar on an empty result throws ApplicationException with the code in the message.
- NULL in each boolean column yields false and true respectively.
- NULL in text and integer columns still yields string.Empty and int.MinValue.
- A string-typed cd_empresa_admin_matriz such as "7" still loads as 7.
- PesquisarPerfil on a company with a NULL ds_banco throws before any decryption is attempted.

@@ -3,8 +3,11 @@
  * InserirHomologacao and Alterar serialize the current field values into one XML string with
  * GerarXml and pass it, with the user code, to a stored procedure. GerarXml also builds the
  * company's SqlClient and OLE DB connection strings from Banco and IPPRoducao and encrypts them
- * with clsBase.Encrypt. Carregar reads one company row back into the fields, and PesquisarPerfil
- * calls it first so it can decrypt the loaded Banco value as a connection string. The remaining
+ * with clsBase.Encrypt. TentarCarregar reads one company row back into the fields and returns
+ * false, leaving the object untouched, when there is no such row; Carregar does the same load
+ * but throws an ApplicationException naming the company code instead. NULL flags fall back to
+ * the constructor defaults. PesquisarPerfil calls Carregar first so it can decrypt the loaded
+ * Banco value as a connection string, and refuses a company with no Banco. The remaining
  * methods run the list, paging and delete procedures against the main connection string.
  */
 using System;
@@ -28,6 +31,8 @@
         const string c_pr_seleciona_paginada = "pr_empresa_admin_seleciona_paginada";
         const string c_pr_exclui = "pr_empresa_admin_exclui";
         const string c_pr_perfil_seleciona = "pr_perfil_seleciona";
+        const string c_msg_empresa_nao_encontrada = "Empresa {0} não encontrada.";
+        const string c_msg_empresa_sem_banco = "Empresa {0} não possui banco configurado.";
 
         #region Construtor
 
@@ -65,6 +70,9 @@
         #region Propriedades
 
         #region variaveis
+        /// <summary>
+        /// A NULL fg_controla_sessao read by the load falls back to true, the constructor default.
+        /// </summary>
         private bool v_fg_controla_sessao;
         private int v_cd_empresa_admin;
         private int v_cd_empresa_admin_matriz;
@@ -89,6 +97,10 @@
         private string v_ds_banco_oledb;
         private int v_nr_maximo_usuario;
         private string v_ds_banco_nfe;
+        /// <summary>
+        /// A NULL fg_utiliza_indexacao_cambial read by the load falls back to false, the
+        /// constructor default.
+        /// </summary>
         private bool v_fg_utiliza_indexacao_cambial;
         private int v_cd_admin_segmento_empresa;
         /// <summary>
@@ -394,44 +406,99 @@
         public DataTable PesquisarPerfil(int codigoEmpresaAdmin)
         {
             // Carregar must run first because it fills Banco with the ds_banco column, which is
-            // decrypted here as the connection string for the query. The profile procedure then
-            // receives two NULL arguments.
+            // decrypted here as the connection string for the query. An unknown company makes
+            // Carregar throw, and a company whose ds_banco is NULL or empty is refused before any
+            // decryption. The profile procedure then receives two NULL arguments.
             Carregar(codigoEmpresaAdmin);
+            if (this.Banco.Length == 0)
+            {
+                throw new ApplicationException(string.Format(c_msg_empresa_sem_banco, codigoEmpresaAdmin));
+            }
             return SqlHelper.ExecuteDataset(Decrypt(this.Banco, "CHAVE_SECRETA", true), c_pr_perfil_seleciona, MinValueToNull(new object[2])).Tables[0];
         }
 
         /// <summary>
-        /// Expects at least one row, because Rows[0] on an empty result throws. NomeBanco,
-        /// IPPRoducao, UsuarioInclusao, Implantador, CodigoEmpresaModelo and the logo paths are not
-        /// read here and keep their current values.
+        /// Loads the company through TentarCarregar and throws an ApplicationException naming the
+        /// code when the procedure returns no row for it. NomeBanco, IPPRoducao, UsuarioInclusao,
+        /// Implantador, CodigoEmpresaModelo and the logo paths are not read here and keep their
+        /// current values.
         /// </summary>
         public void Carregar(int codigoEmpresa)
+        {
+            if (!TentarCarregar(codigoEmpresa))
+            {
+                throw new ApplicationException(string.Format(c_msg_empresa_nao_encontrada, codigoEmpresa));
+            }
+        }
+
+        /// <summary>
+        /// Reads one company row into the fields and returns true. When the procedure returns no
+        /// table or no row, returns false and leaves every field, CodigoEmpresaAdmin included, as
+        /// it was before the call. The DataSet is disposed on every path.
+        /// </summary>
+        public bool TentarCarregar(int codigoEmpresa)
         {
             string v_cmdtext = c_pr_seleciona;
             DataSet v_ds;
             v_ds = SqlHelper.ExecuteDataset(v_connectionstring, v_cmdtext, MinValueToNull(new object[] { codigoEmpresa }));
 
-            this.v_cd_empresa_admin = codigoEmpresa;
+            try
+            {
+                if (v_ds.Tables.Count == 0 || v_ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                this.v_cd_empresa_admin = codigoEmpresa;
+                PreencherDados(v_ds.Tables[0].Rows[0]);
+                return true;
+            }
+            finally
+            {
+                v_ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded row into the fields. NULL codes and numbers become int.MinValue, NULL
+        /// texts become string.Empty and NULL flags take the same defaults as the constructor.
+        /// </summary>
+        private void PreencherDados(DataRow linha)
+        {
             // The value goes through ToString before Convert.ToInt32, so any column value whose
             // text parses as an int is accepted.
-            this.v_cd_empresa_admin_matriz = v_ds.Tables[0].Rows[0]["cd_empresa_admin_matriz"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["cd_empresa_admin_matriz"].ToString());
-            this.v_ds_empresa = v_ds.Tables[0].Rows[0]["ds_empresa"] == Convert.DBNull ? string.Empty : v_ds.Tables[0].Rows[0]["ds_empresa"].ToString();
-            this.v_ds_pasta = v_ds.Tables[0].Rows[0]["ds_pasta"] == Convert.DBNull ? string.Empty : v_ds.Tables[0].Rows[0]["ds_pasta"].ToString();
+            this.v_cd_empresa_admin_matriz = linha["cd_empresa_admin_matriz"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_empresa_admin_matriz"].ToString());
+            this.v_ds_empresa = LerTexto(linha, "ds_empresa");
+            this.v_ds_pasta = LerTexto(linha, "ds_pasta");
             // Kept as read, still encrypted. PesquisarPerfil decrypts it.
-            this.v_ds_banco = v_ds.Tables[0].Rows[0]["ds_banco"] == Convert.DBNull ? string.Empty : v_ds.Tables[0].Rows[0]["ds_banco"].ToString();
-            this.v_ds_banco_oledb = v_ds.Tables[0].Rows[0]["ds_banco_oledb"] == Convert.DBNull ? string.Empty : v_ds.Tables[0].Rows[0]["ds_banco_oledb"].ToString();
-            this.v_ds_banco_nfe = v_ds.Tables[0].Rows[0]["ds_banco_nfe"] == Convert.DBNull ? string.Empty : v_ds.Tables[0].Rows[0]["ds_banco_nfe"].ToString();
-            this.v_nr_maximo_usuario = v_ds.Tables[0].Rows[0]["nr_maximo_usuario"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["nr_maximo_usuario"]);
-            this.v_cd_admin_segmento_empresa = v_ds.Tables[0].Rows[0]["cd_admin_segmento_empresa"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["cd_admin_segmento_empresa"]);
-            this.v_ind_tipo_faturamento = v_ds.Tables[0].Rows[0]["ind_tipo_faturamento"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["ind_tipo_faturamento"]);
-            this.v_ind_atividade = v_ds.Tables[0].Rows[0]["ind_atividade"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["ind_atividade"]);
-            // There is no DBNull check here or for fg_controla_sessao below, so a NULL in either
-            // column makes Convert.ToBoolean throw.
-            this.v_fg_utiliza_indexacao_cambial = Convert.ToBoolean(v_ds.Tables[0].Rows[0]["fg_utiliza_indexacao_cambial"]);
-            this.v_fg_beneficiadora = v_ds.Tables[0].Rows[0]["fg_beneficiadora"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["fg_beneficiadora"]);
-            this.v_fg_beneficiada = v_ds.Tables[0].Rows[0]["fg_beneficiada"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(v_ds.Tables[0].Rows[0]["fg_beneficiada"]);
-            this.v_fg_controla_sessao = Convert.ToBoolean(v_ds.Tables[0].Rows[0]["fg_controla_sessao"]);
-            v_ds.Dispose();
+            this.v_ds_banco = LerTexto(linha, "ds_banco");
+            this.v_ds_banco_oledb = LerTexto(linha, "ds_banco_oledb");
+            this.v_ds_banco_nfe = LerTexto(linha, "ds_banco_nfe");
+            this.v_nr_maximo_usuario = LerInteiro(linha, "nr_maximo_usuario");
+            this.v_cd_admin_segmento_empresa = LerInteiro(linha, "cd_admin_segmento_empresa");
+            this.v_ind_tipo_faturamento = LerInteiro(linha, "ind_tipo_faturamento");
+            this.v_ind_atividade = LerInteiro(linha, "ind_atividade");
+            // A NULL flag falls back to false, the constructor default.
+            this.v_fg_utiliza_indexacao_cambial = LerBooleano(linha, "fg_utiliza_indexacao_cambial", false);
+            this.v_fg_beneficiadora = LerInteiro(linha, "fg_beneficiadora");
+            this.v_fg_beneficiada = LerInteiro(linha, "fg_beneficiada");
+            // A NULL flag falls back to true, the constructor default.
+            this.v_fg_controla_sessao = LerBooleano(linha, "fg_controla_sessao", true);
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? string.Empty : linha[coluna].ToString();
+        }
+
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return linha[coluna] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        private static bool LerBooleano(DataRow linha, string coluna, bool padrao)
+        {
+            return linha[coluna] == Convert.DBNull ? padrao : Convert.ToBoolean(linha[coluna]);
         }
 
         #endregion
